A stroke is drawn in one colour from start to finish. Every stamp gets the stroke's colour with only its alpha changed. A sketch cannot show a stroke that fades from one hue into another, such as a shading line that warms along its length, without splitting it into separate strokes.

Building a stroke should optionally take a second colour for its last point, and the stamps should blend smoothly between the two along the stroke's length. Callers that pass one colour should get exactly what they get today. The built stroke should also report its end colour, so code that caches strokes by colour can tell gradients apart.

Today `Build` takes a single `Color color`. The only place it reaches the stamps is `colors[slot].Add(Color.FromArgb(alphaByte, color))`, which keeps the red, green and blue of `color` and replaces its alpha with the dithered stamp alpha. The stroke's `Color` property echoes that same value. Colour is therefore fixed per stroke while width, flow and hardness already vary per stamp along the path. A gradient is the missing counterpart, and it fits this class: each stamp already carries its own colour in the draw list, so varying it costs nothing at paint time.

I want the gradient to follow path length, not point index. Points are often unevenly spaced, and an index-based blend would rush through densely sampled parts of the stroke. The stamp loop already knows where it is along each edge. `next` is the distance from `points[at]` to the current stamp, and the inner while loop subtracts each whole `edge` as it moves past it. If I keep a running `passed` total, increased by `edge` each time the loop moves on, then `passed + next` is the distance along the path at every stamp.

The fraction also needs the total length. The estimating loop at the top already walks every edge and calls `points[i - 1].DistanceTo(points[i])`. I take that distance once into a local `span`, add it to a new `length`, and use it for the count as before. The stamp estimate does not change, and no second pass over the points is needed. The fraction is `Math.Min(1.0, (passed + next) / length)`. The cap guards against rounding drift between the two sums. When `length` is zero, as with a single point or all points coinciding, the fraction is 0 and the start colour is used. That case is also the one where the code comment says the loop draws a single stamp.

I considered two other ways to express the gradient. One is per-point colours, an array parallel to `paint.Widths`. That would mean a new field on `StrokePaint`, which lives elsewhere and is probably read from object attributes, so it would reach into a stored format. The other is a tint applied in `Paint`. But the alpha is baked into the draw list colours and `DrawSprites` takes no colour, so a paint-time tint is not possible without rebuilding. A second colour passed to `Build` is the smallest change that stays within this class.

The parameter is `Color? endColor = null`, and the method works with `last = endColor ?? color`. An optional trailing parameter keeps existing calls compiling unchanged. That includes the conduit's `StrokeDabs.Build(points, StrokePaint.Read(...), color)`, its live `StrokeDabs.Build(points, controller.LivePaint, controller.LiveColor)`, and the test that calls `Build` from a `Task.Run` lambda. None of those callers pass an end colour, so they keep their current output.

Blending happens in a small `Blend` helper that interpolates red, green and blue and rounds each channel. Alpha stays out of the blend because the very next call, `Color.FromArgb(alphaByte, ...)`, overrides it anyway. This matches how the present code already ignores the alpha of `color`.

`Blend` returns `from` unchanged when the fraction is at or below 0, or when both colours have the same ARGB. It returns `to` at or above 1. A one-colour stroke therefore produces exactly the colour it produces today: `Color.FromArgb(alphaByte, color)` gets the same `color` as before. Every existing stroke stays bit for bit the same.

Two examples show the new behaviour. A two-point stroke from (0,0,0) to (10,0,0), built with black and white, has `length` 10. A stamp whose `next` is 5 on the first edge has fraction 0.5. Each channel is then 0 + 255 × 0.5 = 127.5, which `Math.Round` takes to 128, so that stamp is grey 128. Today the same stamp is black. The same stroke built with only black gives black at fraction 0.5, just as today, because `Blend` returns `from` when the two colours match.

A stroke that steps through three points, with edges of 4 and 6, shows how `passed` works. When the loop moves past the first edge, `passed` becomes 4. A stamp whose `next` is 1 on the second edge then sits 5 along the path, again fraction 0.5. With index-based blending it would have been past the middle point, at seven twelfths.

Zero-length edges still work. The while loop skips them, and `passed` grows by zero, so the fraction does not jump. A long step that crosses several edges adds each of them to `passed` before the next stamp is placed. The fraction therefore always describes where the stamp actually lands. Stamps that `Dab` drops as too faint simply take no colour; the position still advances.

The built stroke gets an `EndColor` property set to `last`. It equals `Color` for a one-colour stroke, so reading it is always meaningful. The conduit reuses a cached stroke when `stroke.Color.ToArgb()` matches. Once a caller starts passing end colours, that check probably needs to compare `EndColor` as well. For now no caller does, so its behaviour is unchanged and I leave it alone. I also document the parameter and property so the blend is clear from the signature.

A test should pin down three things. A one-colour build gives every stamp exactly the stroke colour with only its alpha varying. A black-to-white build over a straight two-point stroke gives stamps whose red channel rises steadily with their x coordinate and stays between 0 and 255. A single-point build with two colours draws its one stamp in the start colour and reports the end colour in `EndColor`.

@@ -66,6 +66,16 @@
             private set;
         }
 
+        /// <summary>
+        /// The colour at the stroke's last point. The stamps blend from <see cref="Color"/> to this
+        /// along the stroke's length; it equals <see cref="Color"/> when the stroke has one colour.
+        /// </summary>
+        public Color EndColor
+        {
+            get;
+            private set;
+        }
+
         Kind[] kinds;
 
         /// <summary>The stroke's points, for the depth of the lift.</summary>
@@ -73,8 +83,15 @@
         BoundingBox box;
         double widest;
 
-        public static StrokeDabs Build(IReadOnlyList<Point3d> points, StrokePaint paint, Color color)
-        {
+        /// <summary>
+        /// Builds the stamps for a stroke. With <paramref name="endColor"/> the stamps blend from
+        /// <paramref name="color"/> at the first point to it at the last, by length along the path;
+        /// without it every stamp takes <paramref name="color"/>.
+        /// </summary>
+        public static StrokeDabs Build(IReadOnlyList<Point3d> points, StrokePaint paint, Color color,
+            Color? endColor = null)
+        {
+            var last = endColor ?? color;
             var n = points.Count;
             var widest = paint == null ? 0.0 : paint.Widest;
             // !(widest > 0) also rejects NaN; widths must pair one to one with points.
@@ -90,12 +107,16 @@
 
             // Count the stamps the path would take, and stretch the spacing so there are no more than MaxDabs.
             var count = 1.0;
+            // The path's whole length, for the share of it each stamp has covered.
+            var length = 0.0;
             // The estimate uses the stroke's single hardness, not the per-point ones; it only sets
             // the stretch.
             for (int i = 1; i < n; i++)
             {
                 var width = (paint.Widths[i - 1] + paint.Widths[i]) / 2.0;
-                count += points[i - 1].DistanceTo(points[i]) /
+                var span = points[i - 1].DistanceTo(points[i]);
+                length += span;
+                count += span /
                          Math.Max(width / Cover(paint.Hardness), minStep);
             }
             // Example: 12,000 estimated stamps give stretch 2, doubling every step.
@@ -107,6 +128,9 @@
             var colors = new List<Color>[lists.Length];
             int at = 0, dab = 0;
             var next = 0.0;
+            // The length of the edges already left behind; with next, how far along the path a
+            // stamp is.
+            var passed = 0.0;
             // With one point the edge is 0, t is 0, and the loop draws a single stamp at that
             // point.
             var edge = n > 1 ? points[0].DistanceTo(points[1]) : 0.0;
@@ -150,13 +174,17 @@
                     // more.
                     var alphaByte = Math.Min(255, (int)Math.Floor(alpha * 255.0 + Toss(dab)));
                     if (colors[slot] == null) colors[slot] = new List<Color>();
-                    colors[slot].Add(Color.FromArgb(alphaByte, color));
+                    // The share of the path's length covered picks the blend; a path of no length
+                    // takes the first colour.
+                    var along = length > 0 ? Math.Min(1.0, (passed + next) / length) : 0.0;
+                    colors[slot].Add(Color.FromArgb(alphaByte, Blend(color, last, along)));
                 }
                 dab += 1;
                 next += step;
                 // A long step can pass several edges; zero-length edges are skipped.
                 while (at < n - 1 && next > edge)
                 {
+                    passed += edge;
                     next -= edge;
                     at += 1;
                     edge = at < n - 1 ? points[at].DistanceTo(points[at + 1]) : 0;
@@ -189,11 +217,25 @@
             for (int i = 0; i < n; i++) path[i] = points[i];
             var box = new BoundingBox(path);
             return new StrokeDabs { kinds = kinds.ToArray(), points = path, box = box,widest = widest,
-                Color = color };
+                Color = color, EndColor = last };
         }
 
         // Stamps per width: harder stamps sit closer together.
         static double Cover(double hardness) => SoftCover + (HardCover - SoftCover) * hardness;
+
+        /// <summary>
+        /// The colour a share <paramref name="t"/> of the way from one colour to another, in red, green
+        /// and blue; the alpha is each stamp's own. Example: black to white at 0.5 gives grey 128.
+        /// </summary>
+        static Color Blend(Color from, Color to, double t)
+        {
+            // One colour, or the start, stays exactly the given colour.
+            if (t <= 0 || from.ToArgb() == to.ToArgb()) return from;
+            if (t >= 1) return to;
+            return Color.FromArgb(Mix(from.R, to.R, t), Mix(from.G, to.G, t), Mix(from.B, to.B, t));
+        }
+
+        static int Mix(int from, int to, double t) => (int)Math.Round(from + (to - from) * t);
         /// <summary>
         /// The disk's alpha averaged along its radius: 1 over the flat core, (1 + rim)/2 over the
         /// half-cosine. Example: hardness 0.6, rim 0.2 gives 0.6 + 0.4*0.6 = 0.84.
